The magic shooter shot misbehaves when its distance and speed do not fit together. If the target is closer than one frame of movement, or exactly at the start point, the shot flies past the target before it hits. If the speed is zero or negative, the hit frame makes no sense: the shot may hang in place without ever landing, or back away from the target as it hits. The shot should never pass its end point, and a shot with an unusable speed should reach the target and hit on its first frame. Ordinary shots must keep their timing and path.

InitAttack measures the straight distance to the end point and divides it by m_fSpeed to get m_iHitFrame, truncating to an int. _Proc then raises m_iFrame, moves the shot by m_vNormal times m_fSpeed, and treats the hit as due once m_iHitFrame is at or below m_iFrame. For a distance that is several times a positive speed this works well. Neither method asks whether the speed can carry the shot, or whether a full step still fits in the distance that is left.

The short case is the easiest to see. Take a target 3 units to the right of the raised start point and a speed of 5. The quotient is 0.6, which truncates to 0, so the hit is due on the first call. That same call has already moved the shot by 5, so it sits 2 units beyond the target when it lands. A target exactly at the start point is the extreme of this: the distance is 0, yet the unit direction times the speed still pushes the shot a full 5 units away.

The speed case is worse, because it can break the timing too. With a distance of 50 and a speed of 0, the float division gives positive infinity, and C# leaves the result of an unchecked conversion of that to int unspecified. On a platform that yields a very low number the shot hits on the first call without having moved. On one that saturates to the highest int it stands still and effectively never lands, so its damage never comes. A speed of -5 gives a hit frame of -10: the hit is again due at once, but the step runs backwards. From (0,6) towards (30,46) the shot moves to (-3,2) and lands there.

Both problems come from the same gap: the step length is taken straight from m_fSpeed, with no knowledge of the distance. So I want the shot to track how much of the way is left. InitAttack sets m_fRestLength to the full distance, and each call of _Proc takes its step from GetStepLength, moves by it and subtracts it. The step is the smaller of the speed and the rest, so the rest never drops below zero and the shot cannot pass the end point.

For a speed that is not above zero I have to pick a meaning. Landing on the first frame seems right to me: the attack was already launched, so losing its damage would be worse than losing its flight, and a negative speed already hits on the first call today. CalcHitFrame therefore returns 1 before it ever divides, and GetStepLength returns the whole rest, so the shot is at the target when it lands. With speed 0 or -5 and the same two points, it goes from (0,6) to about (30,46) in one call.

The check is written as m_fSpeed > 0f rather than as a comparison with zero, so that NaN also counts as unusable. It sits in one small method, IsMovableSpeed, because the hit frame and the step must agree on it. If they differed, a shot could be timed for one rule and moved by another.

I considered simply placing the shot on m_vEndPos on the hit frame. That would cover the overshoot, but it would also alter ordinary shots. At distance 52 and speed 5 the truncated hit frame is 10, and the shot lands after 50 units, 2 short of the end. Snapping would turn that last step into a jump of 7. It would also copy the target's z, whereas the flight only uses the x and y distance. Limiting the step leaves this case as it is: ten steps of 5, with a rest of 2 unused.

CalcHitFrame also raises a truncated 0 to 1. That does not move the hit, since m_iFrame is already 1 at the first comparison, but it makes the comment about the m_iHitFrame-th call true for near targets as well. The worked example of 50 units at speed 5 still gives 10 and moves with the division it explains.

EffectManager refers to this effect by its class name in a string, so that name must stay, as must the signature of InitAttack. Everything I add is private. One thing remains to be checked: the speed is still read on every call, so if something lowers it to zero in mid-flight, the shot would go to the end point and wait there for its hit frame. The speed is probably fixed before the attack starts.

Tests should pin the position and the frame of the hit. Distance 3 at speed 5 ends on the target on call 1; distance 0 does not move and hits on call 1; speeds 0 and -5 over distance 50 reach the end point on call 1. Distance 50 at speed 5 must still hit on call 10, and distance 52 must still stop at 50 units, within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Fires a straight shot from 6 units above its spawn point toward the vertical middle of a target
  * character, then damages every live opposing character in a three-block strip. InitAttack must
- * run first: it records the end point, end block, unit direction and hit frame. _Proc steps the
- * shot, and on the hit frame it deals damage through CheckPos, spawns the impact effect and flags
- * itself for destruction.
+ * run first: it records the end point, end block, unit direction, distance and hit frame. _Proc
+ * steps the shot, never past the end point, and on the hit frame it deals damage through CheckPos,
+ * spawns the impact effect and flags itself for destruction. A speed that is not above zero cannot
+ * carry the shot, so such a shot covers the whole distance and hits on its first frame.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
     private float m_fArrowLength;
 
+    // Distance the shot still has to cover before it reaches the end point.
+    private float m_fRestLength;
+
     public EffMagicShooterClass()
     {
     }
@@ -73,9 +77,9 @@
         this.m_fArrowLength = difX * difX + difY * difY;
         this.m_fArrowLength = Mathf.Sqrt(this.m_fArrowLength);
 
-        // Distance over speed, truncated. Start (0,6) and end (30,46) give 50, so at speed 5 the
-        // hit comes after 10 frames of one speed step each, ending at about the end point.
-        this.m_iHitFrame = (int)(this.m_fArrowLength / this.m_fSpeed);
+        // The whole distance is still ahead of the shot.
+        this.m_fRestLength = this.m_fArrowLength;
+        this.m_iHitFrame = this.CalcHitFrame(this.m_fArrowLength);
     }
 
     /// <summary>
@@ -85,12 +89,14 @@
     {
         this.m_iFrame++;
         Vector3 pos = this.GetPosition();
-        pos += this.m_vNormal * this.m_fSpeed;
+        float fStep = this.GetStepLength();
+        pos += this.m_vNormal * fStep;
+        this.m_fRestLength -= fStep;
 
         this.SetPosition(pos);
 
-        // The counter is raised first, so the hit runs on the m_iHitFrame-th call. Characters
-        // sharing this effect's mode are skipped.
+        // The counter is raised first, so the hit runs on the m_iHitFrame-th call, the first one at
+        // the earliest. Characters sharing this effect's mode are skipped.
         if (this.m_iHitFrame <= this.m_iFrame)
         {
             //-------------------
@@ -167,6 +173,49 @@
         return false;
     }
 
+    /// <summary>
+    /// 命中フレームを計算
+    /// </summary>
+    /// <param name="fLength">着弾点までの距離</param>
+    /// <returns>1以上のフレーム数</returns>
+    private int CalcHitFrame(float fLength)
+    {
+        // Without a usable speed the division has no meaningful result, so the shot hits at once.
+        if (!this.IsMovableSpeed())
+        {
+            return 1;
+        }
+
+        // Distance over speed, truncated. Start (0,6) and end (30,46) give 50, so at speed 5 the
+        // hit comes after 10 frames of one speed step each, ending at about the end point.
+        int iFrame = (int)(fLength / this.m_fSpeed);
+
+        // A target closer than one speed step truncates to 0, but the first frame is the earliest.
+        return Mathf.Max(1, iFrame);
+    }
+
+    /// <summary>
+    /// 今フレームの移動距離(着弾点を超えない)
+    /// </summary>
+    private float GetStepLength()
+    {
+        if (!this.IsMovableSpeed())
+        {
+            return this.m_fRestLength;
+        }
+
+        return Mathf.Min(this.m_fSpeed, this.m_fRestLength);
+    }
+
+    /// <summary>
+    /// 前進できる速度かどうか
+    /// </summary>
+    private bool IsMovableSpeed()
+    {
+        // Also false for NaN.
+        return this.m_fSpeed > 0f;
+    }
+
     private void Start()
     {
     }
